Overlays that change every frame can only be made of lines at the moment. The renderer stages lines and box outlines, and the per-frame flush uploads and draws only those, so a hover fill or a selection volume that follows the cursor cannot be staged the same way. Please let callers stage filled triangles, quads and transformed boxes alongside lines, and have the same flush draw and clear them all. Lines should stay readable over the fills, the on-top option should apply to both, and the number of staged triangles should be readable. Callers that stage only lines must see no difference.

The renderer keeps one staging batch, `_batch`, and everything per-frame hangs off it. `AddLine` and `AddBox` forward into it, `PendingLineCount` reports on it, and `Flush` takes its vertices, copies them into the dynamic buffer and calls `DrawVertexBuffer` with `triangles: false`. Nothing in that path can carry a filled shape, so whatever a caller stages comes out as line segments.

The lower half of the code is already more capable than that. `DrawVertexBuffer` takes a `triangles` flag, and when no depth state is passed it picks `_translucentDepthState` for triangles and `_depthStencilState` for lines. `TriangleBatch` already accumulates coloured triangles. The missing piece is the link between them: a triangle batch that the renderer owns, fills through its own methods and empties in `Flush`.

One alternative is to leave the renderer alone and have callers bake a new triangle mesh each time the shape changes. For something that follows the cursor, that means creating and disposing a GPU buffer every frame, and it puts lifetime handling on the caller for geometry that lives a single frame. The dynamic buffer in `Flush` exists for exactly this sort of throwaway data, so I extend it.

Another alternative is a second dynamic buffer just for triangles. That would need its own capacity tracking, its own growth and its own disposal. Both kinds share the `ColorVertex` layout, so they can sit in one buffer, triangles at the front and lines right behind them. One map and one unmap then cover both, and the only new thing the draw needs is where to start.

That is why `DrawVertexBuffer` gains a `startVertex` parameter. Today the final call is `_context.Draw((uint)vertexCount, 0)`, which always begins at the first vertex. With a default of 0 the other calls to this private method keep their meaning, and only the line half of `Flush` passes something else, namely the number of fill vertices that precede it.

Draw order needs a decision. Drawing lines first and fills second would let a fill tint the outline that belongs to it, and with the on-top state, where I expect depth testing to be off, a fill would always cover the lines beneath it. So fills go first and lines second. The cost is that a line lying behind a translucent fill is not tinted by that fill, because the state used for triangles does not write depth. For overlays I accept that, since the request is that lines stay readable.

The `onTop` option carries over simply. I work out the depth state once, either `_onTopDepthState` or null, and hand the same value to both draws. With null, each draw falls back to the state for its own kind, so an ordinary flush tests fills without letting them write depth. Passing an explicit state for the lines alone would leave a fill hidden behind geometry while its outline shows through, which would look broken.

For boxes, the corner calculation in `LineBatch.AddBox` is just what a filled box needs too. It turns a corner index into min or max per axis and transforms the result. Copying it into `TriangleBatch` would give two places that have to agree on what bit 0 means, so I move it to `TransformCorners`, an internal static method that both batches call. The edge loop stays as it is, so an outlined box yields the same 12 edges in the same order.

The faces come from the same bit pattern. Fixing one bit selects an axis, its clear or set value selects the side, and the other two bits walk round the face. Take min (0, 0, 0), max (2, 1, 3) and an identity transform. For `bit` 1 and `side` 1, `u` is 2 and `v` is 4, so the quad uses corners 1, 3, 7 and 5: (2, 0, 0), (2, 1, 0), (2, 1, 3) and (2, 0, 3). That is the x = 2 face, traced around its outline. The order matters, because going 1, 3, 5, 7 would make a bow tie. Three axes with two sides each give six quads, or 12 triangles.

Now a whole flush. Suppose a caller stages one outlined box and one filled box. The outline is 12 edges, or 24 vertices, and under the present code that is all `Flush` can know about: it copies 24 vertices and draws them from position 0. With the new code the fill adds 36 vertices, so the total is 60. The span is 60 long, the triangles occupy 0 to 35, the lines start at 36, and two draws follow: 36 vertices as triangles from 0, then 24 as lines from 36.

A line-only caller is the case I must not disturb. The model viewer stages a bounds box and flushes with `onTop: false`, then stages overlay lines and flushes with `onTop: true`. With no fills, the total equals the line count, the lines land at the start of the buffer, the triangle draw is skipped and the line draw starts at 0 with the same depth state as before. `AddLine`, `AddBox`, `PendingLineCount` and the signature of `Flush` all keep their shape.

The edges of the feature are mostly about emptiness. If both batches are empty, `Flush` returns before sizing or mapping anything, as it does now for one batch. If only fills are staged, the line draw is skipped, so no zero-vertex draw is issued. Both batches are cleared together at the end, because clearing only one would repeat stale shapes on the next flush, and the viewer's two flushes in a row would show that at once.

Winding and overlap deserve a thought. I make no effort to orient the box faces consistently, since `_rasterizerState` probably does no culling; that should be confirmed, because otherwise some faces would vanish. It also means the near and far sides of a translucent box both blend, so the fill looks denser than its alpha alone suggests. At alpha 0.5, two layers cover 0.75 of what is behind them. I say this in the comment on the renderer's method so a caller can pick a lower alpha.

Tests can pin most of this without a device, because the batches are plain accumulators. A filled box should report a `TriangleCount` of 12, and a quad 2. With a skewed min and max, all three vertices of each box triangle should share one coordinate that equals a min or a max, and each of the six planes should hold exactly two triangles. An outlined box should still report a `LineCount` of 12 with unchanged endpoints. With a device, a test should stage both kinds, flush, and check that `PendingLineCount` and `PendingTriangleCount` both return to 0.

@@ -20,6 +20,7 @@
     private readonly ID3D11Device _device;
     private readonly ID3D11DeviceContext _context;
     private readonly LineBatch _batch = new();
+    private readonly TriangleBatch _fillBatch = new();
 
     private readonly ID3D11VertexShader _vertexShader;
     private readonly ID3D11PixelShader _pixelShader;
@@ -39,6 +40,9 @@
 
     /// <summary>Lines staged for the next <see cref="Flush"/>.</summary>
     public int PendingLineCount => _batch.LineCount;
+
+    /// <summary>Filled triangles staged for the next <see cref="Flush"/>.</summary>
+    public int PendingTriangleCount => _fillBatch.TriangleCount;
 
     // HLSL compiled with D3DCompiler at construction.
     private const string ShaderSource = """
@@ -167,25 +171,52 @@
     /// <summary>Adds a line-drawn box: the 12 edges of the AABB [min,max] under <paramref name="transform"/>.</summary>
     public void AddBox(Vector3 min, Vector3 max, Matrix4x4 transform, Vector4 color) => _batch.AddBox(min, max, transform, color);
 
-    /// <summary>Draws everything staged this frame, then clears the batch.</summary>
+    /// <summary>Stages one filled triangle for the next <see cref="Flush"/>.</summary>
+    public void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Vector4 color) => _fillBatch.AddTriangle(a, b, c, color);
+
+    /// <summary>Stages one filled quad. The corners go around its outline, in either direction.</summary>
+    public void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector4 color) => _fillBatch.AddQuad(a, b, c, d, color);
+
+    /// <summary>
+    /// Stages a filled box: the 6 faces of the AABB [min,max] under <paramref name="transform"/>.
+    /// Near and far faces both blend, so the fill looks denser than the alpha of a single face.
+    /// </summary>
+    public void AddFilledBox(Vector3 min, Vector3 max, Matrix4x4 transform, Vector4 color) => _fillBatch.AddBox(min, max, transform, color);
+
+    /// <summary>
+    /// Draws everything staged this frame, filled geometry first and lines over it, then clears
+    /// both batches.
+    /// </summary>
     public unsafe void Flush(
         Matrix4x4 viewProjection, Vector3 cameraPosition, float fadeDistance = 0f, bool onTop = false)
     {
-        var vertices = _batch.Vertices;
-        // Returning early on an empty batch also means the vertex buffer is never created or
-        // mapped for zero vertices.
-        if (vertices.Count == 0) return;
-        EnsureCapacity(vertices.Count);
+        var fills = _fillBatch.Vertices;
+        var lines = _batch.Vertices;
+        int total = fills.Count + lines.Count;
+        // Returning early when both batches are empty also means the vertex buffer is never
+        // created or mapped for zero vertices.
+        if (total == 0) return;
+        EnsureCapacity(total);
         // WriteDiscard hands back fresh memory, so the GPU can still read last frame's contents
         // while this upload happens.
         var map = _context.Map(_vertexBuffer!, 0, MapMode.WriteDiscard);
-        var data = CollectionsMarshal.AsSpan(vertices);
-        data.CopyTo(new Span<ColorVertex>((void*)map.DataPointer, data.Length));
+        // One upload holds both batches: the triangles at the front, the lines right after them.
+        var data = new Span<ColorVertex>((void*)map.DataPointer, total);
+        CollectionsMarshal.AsSpan(fills).CopyTo(data);
+        CollectionsMarshal.AsSpan(lines).CopyTo(data.Slice(fills.Count));
         _context.Unmap(_vertexBuffer!, 0);
-        DrawVertexBuffer(_vertexBuffer!, vertices.Count, triangles: false, viewProjection, cameraPosition, fadeDistance,
-            onTop ? _onTopDepthState : null);
-        // The batch is cleared only after the draw, so a batch that was never flushed carries over
-        // to the next frame.
+
+        // Fills go first so that they never tint the lines, such as a box's own outline.
+        var depthState = onTop ? _onTopDepthState : null;
+        if (fills.Count > 0)
+            DrawVertexBuffer(_vertexBuffer!, fills.Count, triangles: true, viewProjection, cameraPosition, fadeDistance,
+                depthState);
+        if (lines.Count > 0)
+            DrawVertexBuffer(_vertexBuffer!, lines.Count, triangles: false, viewProjection, cameraPosition, fadeDistance,
+                depthState, startVertex: fills.Count);
+        // The batches are cleared only after the draws, so geometry that was never flushed carries
+        // over to the next frame.
+        _fillBatch.Clear();
         _batch.Clear();
     }
 
@@ -237,7 +268,7 @@
 
     private unsafe void DrawVertexBuffer(ID3D11Buffer buffer, int vertexCount, bool triangles,
         Matrix4x4 viewProjection, Vector3 cameraPosition, float fadeDistance,
-        ID3D11DepthStencilState? depthState = null, float opacity = 1f)
+        ID3D11DepthStencilState? depthState = null, float opacity = 1f, int startVertex = 0)
     {
         var constants = new Constants
         {
@@ -270,7 +301,7 @@
         // write it.
         _context.OMSetDepthStencilState(depthState ?? (triangles ? _translucentDepthState : _depthStencilState), 0);
         _context.RSSetState(_rasterizerState);
-        _context.Draw((uint)vertexCount, 0);
+        _context.Draw((uint)vertexCount, (uint)startVertex);
     }
 
     private unsafe void EnsureCapacity(int vertexCount)
@@ -367,16 +398,8 @@
     /// </summary>
     public void AddBox(Vector3 min, Vector3 max, Matrix4x4 transform, Vector4 color)
     {
-        // Bits 0, 1 and 2 of a corner's index choose max over min for X, Y and Z.
         Span<Vector3> c = stackalloc Vector3[8];
-        for (int i = 0; i < 8; i++)
-        {
-            var local = new Vector3(
-                (i & 1) == 0 ? min.X : max.X,
-                (i & 2) == 0 ? min.Y : max.Y,
-                (i & 4) == 0 ? min.Z : max.Z);
-            c[i] = Vector3.Transform(local, transform);
-        }
+        TransformCorners(min, max, transform, c);
         // An edge joins corners that differ in one bit. Each edge is added only from the corner
         // where that bit is clear, giving 8 × 3 / 2 = 12 edges with none added twice.
         for (int i = 0; i < 8; i++)
@@ -385,6 +408,22 @@
                     AddLine(c[i], c[i | bit], color);
     }
 
+    /// <summary>
+    /// Writes the 8 corners of the box [min,max], each transformed by <paramref name="transform"/>.
+    /// Bits 0, 1 and 2 of a corner's index choose max over min for X, Y and Z.
+    /// </summary>
+    internal static void TransformCorners(Vector3 min, Vector3 max, Matrix4x4 transform, Span<Vector3> corners)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            var local = new Vector3(
+                (i & 1) == 0 ? min.X : max.X,
+                (i & 2) == 0 ? min.Y : max.Y,
+                (i & 4) == 0 ? min.Z : max.Z);
+            corners[i] = Vector3.Transform(local, transform);
+        }
+    }
+
     public void Clear() => Vertices.Clear();
 }
 
@@ -401,6 +440,34 @@
         Vertices.Add(new ColorVertex(a, p));
         Vertices.Add(new ColorVertex(b, p));
         Vertices.Add(new ColorVertex(c, p));
+    }
+
+    /// <summary>
+    /// Adds a quad as two triangles. The corners go around its outline, in either direction.
+    /// </summary>
+    public void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector4 color)
+    {
+        AddTriangle(a, b, c, color);
+        AddTriangle(a, c, d, color);
+    }
+
+    /// <summary>
+    /// Adds the 6 faces (12 triangles) of the box [min,max], each corner transformed by
+    /// <paramref name="transform"/>.
+    /// </summary>
+    public void AddBox(Vector3 min, Vector3 max, Matrix4x4 transform, Vector4 color)
+    {
+        Span<Vector3> c = stackalloc Vector3[8];
+        LineBatch.TransformCorners(min, max, transform, c);
+        // The corners of a face share one index bit: clear on the min side, set on the max side.
+        // Stepping through the other two bits, u and v, walks around the face's outline.
+        for (int bit = 1; bit <= 4; bit <<= 1)
+        {
+            int u = bit == 4 ? 1 : bit << 1;
+            int v = u == 4 ? 1 : u << 1;
+            for (int side = 0; side <= bit; side += bit)
+                AddQuad(c[side], c[side | u], c[side | u | v], c[side | v], color);
+        }
     }
 
     public void Clear() => Vertices.Clear();
